AddUserGroup on the mock legal person silently does nothing, so code that assigns a user and a group through it finds neither in Users or Groups afterwards. The call should leave both there, each listed only once however often it is repeated. A missing user or group should be skipped, and a read-only list assigned earlier must not make the call fail.

AddUserGroup takes a home, a user and a group, and its body is empty. The header comment says as much: there is no storage behind the group hook. For edit and delete hooks that is reasonable in an object that lives only in private fields, but this hook is different, because the class already has Users and Groups. A test that assigns a user to a group through the mock and then reads those lists sees no trace of the call, and nothing signals that it was dropped.

The two lists are the natural place for the result, so I have the method put the user in Users and the group in Groups. The alternative is a separate store of user and group pairs. That would keep more information, but it would need a new way to read it back, and code reading the existing lists would still see nothing. The cost is that the object does not remember which user came with which group, and I say so in the comments so nobody assumes otherwise. The home argument stays unused, since there is no storage to reach through it.

Repetition matters because one user can go into several groups. Take a fresh object and call the method with u1 and g1, then with u1 and g2. Today both lists stay empty. With the new body Users holds u1 once and Groups holds g1 followed by g2. A plain append would list u1 twice, so membership is checked first with Contains, which follows whatever equality the user and group objects define. A null user or group is skipped while the other argument is still recorded, so a call that passes null today keeps working and no null entry lands in a list.

The other risk is a list the caller supplied. An array can be assigned where an IList is expected, and adding to it throws NotSupportedException, whereas the empty method never throws. If Users is an array holding u1 and the call brings u2, the array is copied into a new List, u2 is added, and the field points at the copy, leaving the array itself with one entry. A writable list is extended in place, so a caller holding a reference to it sees the new entry. Null fields need no separate handling, because the header notes that lists turn null into an empty value when read, and I go through the properties to get them.

The header sentence about the group hook becomes false, so it has to change too. Tests should pin down the u1 with g1 and g2 case, a null on either side, and an array assigned beforehand. It still has to be checked whether any existing test relies on the lists staying empty after this call; probably none does, but such a test would now see the entries.

@@ -1,6 +1,8 @@
 /*
  * Models a legal entity as a mock ILegalPerson whose state lives only in private fields, with no
- * storage behind the edit, delete and group hooks. Name strings and lists turn null into an empty
+ * storage behind the edit and delete hooks. AddUserGroup records its user in Users and its group
+ * in Groups, each once, but not which user went with which group.
+ * Name strings and lists turn null into an empty
  * value when read and keep that value. Addresses are created on first read, and the legal and
  * postal ones are tagged with their type constant and the current client id. GlobalName and
  * FullName come from SubjectUtil.NameForList, and one nullable field backs both DateLastEdit and
@@ -516,8 +518,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the user in Users and the group in Groups. The pairing itself is not kept.
+		/// </summary>
 		public void AddUserGroup(IHomeBase home, IUser u, IGroup g)
 		{
+			// home is not used. The properties are read rather than the fields, because they
+			// never return null.
+			_users = WithMember(Users, u);
+			_groups = WithMember(Groups, g);
+		}
+
+		private static IList<T> WithMember<T>(IList<T> list, T item) where T : class
+		{
+			// The same user may be put into several groups, so an item already there is not
+			// added again.
+			if (item == null || list.Contains(item))
+			{
+				return list;
+			}
+
+			// A caller may have assigned an array or another read-only list; that one is left
+			// as it is and replaced by a copy.
+			if (list.IsReadOnly)
+			{
+				list = new List<T>(list);
+			}
+
+			list.Add(item);
+			return list;
 		}
 
 		public DateTime? DateLastEditNHiber
